The framework test fixtures can only run the game in steps of 1/60 s, and none of them tells a test how much time it was handed. A test therefore cannot show that the engine behaves properly on a slow or stuttering view, nor that elapsed time reaches the game and its behaviors intact. Let tests run frames at another rate or of uneven lengths. Let them also read back the times that the application and the test behaviors received, and where the test pixel was drawn. Existing tests must keep running exactly as they do now.

The only way these fixtures move the game forward is Frames, and its loop passes the view the literal 1 / 60.0 each time. The count is the caller's choice, the length is not. Every test that goes through it therefore sees a perfectly regular sixty frames a second, which is the one situation in which mistakes about elapsed time are hardest to notice.

A behavior that adds a fixed step per update and one that scales its step by the elapsed time can look identical at a constant rate. Suppose something should move 60 units a second. The wrong version adds 1 per update, the right one adds 60 times the elapsed seconds. After Frames(60) both have moved about 60 units. At 30 frames a second for 30 frames, the wrong one has moved 30 and the right one still about 60. Today no call on the fixture produces that second run.

The other half of the gap is observation. UpdateFrame and DrawFrame on the application receive an elapsedTime, hand it to the Game, and keep nothing. LogBehavior.Update receives gameTime and adds only its name to the log. NeedsTransform.Update has an empty body. So even if a test could vary the frame length, it would have no direct way to ask what length arrived at each level.

I want both halves together, because either alone is weak. Varying the length without reading it back forces each test to write its own behavior just to capture a TimeSpan. Reading it back without varying it only ever confirms one sixtieth of a second.

For driving time, I see two distinct needs. One is a steady view at another rate, which is a rate and a count. The other is a view that stutters, which is a sequence of lengths. I make them two methods, FramesAt and FramesOf, instead of a single one with optional arguments, since a bare number next to a count would leave the reader of a test guessing whether it is a rate or a duration. FramesOf takes TimeSpan values, so the unit is stated at the call.

Frames keeps its signature and becomes the sixty-per-second case of FramesAt. The physics tests call it as game.Frames(2) and the service tests as Frames(1), so its result must not shift. With framesPerSecond as a double, 1 / framesPerSecond for 60 is the same division as 1 / 60.0 and gives the same double, so the view is handed exactly the value it gets now. Had I declared the rate as an int, the division would have been integer division and every frame would have lasted zero seconds, which is why the parameter type matters.

The cast of ContentView to AndroidGameView then belongs in one private helper, RunFrame, used by both methods. A count of zero runs nothing, as the loop does today, and an empty call to FramesOf runs nothing either. A rate of zero gives an infinite length, which makes no sense as a frame; I leave that to the test author, as this is a fixture and a guard would only hide a slip in the test.

For observation I could give each fixture a plain list of TimeSpan. The question a test asks most often, though, is how far time has moved in all, and summing a list in every assertion is noise. A small type, TimeRecord, keeps the individual times and a running Total, and the application, LogBehavior and NeedsTransform can all use it. ToArray gives the individual values for a comparison in order, which xUnit does well on arrays.

I considered putting the time into the strings LogBehavior writes, since the log is already there. That would break anything comparing the log with behavior names, and the scene tests pass such a log to new LogBehavior("late", log). The log therefore keeps receiving only the name, and the time goes to a separate property on the behavior.

TimeRecord also needs a way to be emptied. Launching the application may already run a frame or more before the test gets hold of it; I would have to check that in the adapter. With Clear a test can start counting from a known point whatever the launch does, instead of hard-coding an offset. The same applies after a warm-up run.

In the application I record the time before passing it to the Game. If the game throws during an update, the record then still shows which frame it was handed, and anything running inside that update that looks at the record sees the current frame included. The records are created in property initializers, so they exist before any constructor body runs and before the launch can call back. The platform tests derive a StoreApplication from this class and override InitializeGame while calling the base; property initializers on the base apply there without anything further to do.

Time eventually shows up on the screen as position, and PixelDrawable is the fixture that draws at its transform. It now builds the Vector2 inside the Draw call and forgets it. Keeping that vector in a list, DrawnAt, lets a test follow a moving entity from draw to draw. I record one entry for each DrawBasicUnit call and describe it so, as I do not want to promise one per frame when the layer decides how often it calls. The vector passed to Draw is the same value as before, and so is the colour.

Take FramesOf with 10 ms and 250 ms as an example. The view is handed 0.01 and then 0.25 seconds, and if the adapter passes them on unaltered, UpdateTimes on the application holds two entries and a Total of 260 ms. The nearest a test can get at present is Frames(2), which hands over about 16.7 ms twice, about 33.3 ms in all, with no record of either. If the engine limits long steps somewhere on the way, the difference between the application's record and the behavior's record shows where.

A test should pin down three things: that FramesAt(30, 30) and Frames(60), each after a Clear, give totals of about one second with 30 and 60 entries; that uneven lengths reach a LogBehavior in the order given; and that its log still holds just names. The totals should be compared with a small tolerance, because a sixtieth of a second is not a whole number of ticks and the conversion from seconds to TimeSpan probably rounds or truncates each frame.

@@ -19,13 +19,20 @@
 {
     /// <summary>
     /// The game's part in the framework tests: an activity running an engine Game on the stand-in
-    /// device, with an empty assets folder of its own.
+    /// device, with an empty assets folder of its own. A test sets the length of its frames and
+    /// reads back the times they hand the game.
     /// </summary>
     public class EngineApplication : AndroidApplication
     {
         public Game Game { get; private set; }
 
         public string AssetsFolder { get; private set; }
+
+        /// <summary>The times handed to UpdateFrame, those of any frame run by the launch included.</summary>
+        public TimeRecord UpdateTimes { get; } = new TimeRecord();
+
+        /// <summary>The times handed to DrawFrame, those of any frame run by the launch included.</summary>
+        public TimeRecord DrawTimes { get; } = new TimeRecord();
 
         public static EngineApplication Launch()
         {
@@ -48,10 +55,30 @@
         /// <summary>Runs frames of 1/60 s, as the view does.</summary>
         public void Frames(int count)
         {
+            this.FramesAt(60, count);
+        }
+
+        /// <summary>Runs frames at a steady rate, to play a view slower or faster than usual.</summary>
+        public void FramesAt(double framesPerSecond, int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                ((AndroidGameView)this.ContentView).Frame(1 / 60.0);
+                this.RunFrame(1 / framesPerSecond);
             }
+        }
+
+        /// <summary>Runs one frame of each length, in the order given, to play a view that stutters.</summary>
+        public void FramesOf(params TimeSpan[] lengths)
+        {
+            foreach (TimeSpan length in lengths)
+            {
+                this.RunFrame(length.TotalSeconds);
+            }
+        }
+
+        private void RunFrame(double seconds)
+        {
+            ((AndroidGameView)this.ContentView).Frame(seconds);
         }
 
         protected override void InitializeGame()
@@ -62,12 +89,46 @@
 
         protected override void UpdateFrame(TimeSpan elapsedTime)
         {
+            this.UpdateTimes.Add(elapsedTime);
             this.Game.UpdateFrame(elapsedTime);
         }
 
         protected override void DrawFrame(TimeSpan elapsedTime)
         {
+            this.DrawTimes.Add(elapsedTime);
             this.Game.DrawFrame(elapsedTime);
+        }
+    }
+
+    /// <summary>The elapsed times a fixture is handed, one for each call, in the order of the calls.</summary>
+    public class TimeRecord
+    {
+        private List<TimeSpan> times = new List<TimeSpan>();
+
+        public int Count
+        {
+            get { return this.times.Count; }
+        }
+
+        /// <summary>The sum of the times: how far the game's time has moved for the fixture.</summary>
+        public TimeSpan Total { get; private set; }
+
+        public void Add(TimeSpan elapsedTime)
+        {
+            this.times.Add(elapsedTime);
+            this.Total += elapsedTime;
+        }
+
+        /// <summary>Forgets the times so far, so that a test counts from a point of its own.</summary>
+        public void Clear()
+        {
+            this.times.Clear();
+            this.Total = TimeSpan.Zero;
+        }
+
+        public TimeSpan[] ToArray()
+        {
+            return this.times.ToArray();
         }
     }
 
@@ -87,10 +148,12 @@
         }
     }
 
-    /// <summary>A behavior that logs its name each update.</summary>
+    /// <summary>A behavior that logs its name each update, and records the time apart from the log.</summary>
     public class LogBehavior : Behavior
     {
         private List<string> log;
+
+        public TimeRecord UpdateTimes { get; } = new TimeRecord();
 
         public LogBehavior(string name, List<string> log)
             : base(name)
@@ -101,6 +164,7 @@
         protected override void Update(TimeSpan gameTime)
         {
             this.log.Add(this.Name);
+            this.UpdateTimes.Add(gameTime);
         }
     }
 
@@ -112,6 +176,8 @@
 
         public Transform2D SeenAtInitialize;
 
+        public TimeRecord UpdateTimes { get; } = new TimeRecord();
+
         protected override void Initialize()
         {
             this.SeenAtInitialize = this.Transform2D;
@@ -119,6 +185,7 @@
 
         protected override void Update(TimeSpan gameTime)
         {
+            this.UpdateTimes.Add(gameTime);
         }
     }
 
@@ -129,6 +196,9 @@
         public Transform2D Transform2D;
 
         private Texture2D pixel;
+
+        /// <summary>Where the pixel was drawn, one position for each DrawBasicUnit call.</summary>
+        public List<Vector2> DrawnAt { get; } = new List<Vector2>();
 
         public PixelDrawable()
             : base(DefaultLayers.GUI)
@@ -144,7 +214,9 @@
 
         protected override void DrawBasicUnit(int parameter)
         {
-            this.spriteBatch.Draw(this.pixel, new Vector2(this.Transform2D.X, this.Transform2D.Y), Color.White);
+            var position = new Vector2(this.Transform2D.X, this.Transform2D.Y);
+            this.DrawnAt.Add(position);
+            this.spriteBatch.Draw(this.pixel, position, Color.White);
         }
 
         protected override void Dispose(bool disposing)
